A rewarded ad ends silently for the panel that asked for it. A skipped or failed ad grants nothing, and the panel that showed it is never told, so its buttons and texts cannot react. Nothing in the ads controller stops a second request while the first ad is still on screen either. A quick double tap could then queue two ads and two rewards, such as two TV boosts. Panels need to learn when an ad is over and how it ended. While one ad is showing, no other should start and ads should read as unavailable.

Today ShowAd checks AdAvailable, builds a ShowOptions whose resultCallback calls Reward(type) only when the result is ShowResult.Finished, and hands that to Advertisement.Show. AdAvailable is just Advertisement.IsReady(placement). The only state the class keeps is the static `ads` instance. When the ad ends with Skipped or Failed, the lambda does nothing at all. When it ends with Finished, Reward runs and nobody else hears about it, apart from whatever Reward itself touches on the UI.

That leaves two gaps. The panels that call ShowAd have no way to learn the outcome. They read AdAvailable to set `interactable` on their buttons at some earlier point, and after a skipped ad they have nothing to refresh from. The second gap is that nothing in this class records that an ad is already on screen. The guard in ShowAd rests entirely on IsReady. Whether the SDK reports the placement as not ready while it is playing is up to the SDK, and this class does not rely on it in any visible way. UITVPanel calls ShowAd(AdRewardType.TVBoost) without checking AdAvailable itself. If IsReady is still true between the first Show and its callback, a second tap shows a second ad. Each Finished result then adds tvBoostSeconds, 14400 seconds, so two taps would give 28800 where the panel expects one boost at a time.

I want the class to own a "showing" state and to announce each ad's end. I will keep a private `showing` flag, set just before Advertisement.Show and cleared when the result arrives. AdAvailable becomes `!showing && Advertisement.IsReady(placement)`. Every caller already goes through AdAvailable, either directly or through the guard at the top of ShowAd. That one change closes the double-show path for all reward types at once, and buttons that read AdAvailable while an ad is up will see false. That is the intended difference for callers. Outside an ad, AdAvailable returns exactly what it returns now. I also expose the flag read-only as AdShowing, so a panel can tell "busy" apart from "no fill".

For the outcome I will add a public event carrying the AdRewardType and the ShowResult. I considered an optional callback parameter on ShowAd instead. It would tie the notification to one caller, though, and several panels care about ad state in general, not only about their own request. UITVPanel, for example, may want to re-enable its button after any ad. An event also leaves every existing ShowAd call compiling and behaving as now, with no new argument. Passing the ShowResult rather than a bool lets a panel distinguish Skipped from Failed if it wants different wording.

The lambda will delegate to a small private method that does the closing work in a fixed order. It clears `showing` first, then calls Reward only on Finished as today, then raises the event. Clearing before Reward matters because some rewards reach into panels. ResetGame, or the zeppelin panel's second reward, may well lead to UI that reads AdAvailable, and it should already see the true state. Raising the event after Reward means a listener that refreshes its texts sees the doubled amount. The resume and city reward panels are examples, since Reward calls DoubleAmount and DoubleEarned there before the event fires. I copy the event to a local before the null check, the usual C# pattern, since this code base does not use the null-conditional operator here.

Two examples show the difference. A player on the TV panel taps "watch" twice quickly and finishes the ad. Under the present lines, if IsReady is still true on the second tap, two ads are shown and AddTVBoost(14400) runs twice. Under the new lines the first tap sets `showing`, so the second call fails `!AdAvailable` and returns. AddTVBoost runs once and AdClosed fires once with (TVBoost, Finished). In the second example a player skips the resume ad. Today nothing happens and the resume panel is never told. With the change, Reward is not called, `showing` is cleared, and AdClosed fires with (ResumePlay, Skipped). The panel can then re-enable watchAd, or say that the bonus was not earned.

One edge case concerns the flag getting stuck. The flag is only cleared in the result callback. As far as I know the SDK calls it for finished, skipped and failed alike, so every Show that starts ends in Close. If that ever proves false, ads would stay unavailable for the session. That is a safer failure than double rewards, but a test should still drive each ShowResult value through the callback and check that AdShowing is false afterwards.

Nothing else in the class needs to change. Reward keeps its switch and its comments, and the MetropolisUpgrade, Drill and Prestige branches behave as today. The ShowAd comment about panels that skip the AdAvailable check stays true. I extend it to say the check now also blocks a second ad while one is showing. The class summary gains a sentence on the notification, since it describes what callers get from an ad.

A test should pin down several things. AdAvailable is false between ShowAd and the callback, even when IsReady is true. A second ShowAd in that window does not call Advertisement.Show again. Reward runs exactly once per Finished result and never for Skipped or Failed. AdClosed fires exactly once per shown ad, after the reward, with the type passed to ShowAd and the SDK's result. ShowAd with nothing ready still returns without raising the event, because no ad was shown.

The existing callers keep compiling unchanged. They call AdAvailable as a bool property and ShowAd with a single AdRewardType, and both keep that shape. Subscribing to the event is left to the panels. This class only provides it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rewarded video ads. A video watched to the end grants the reward for the reason it was
-    /// shown; a skipped or failed one grants nothing.
+    /// shown; a skipped or failed one grants nothing. Either way, AdClosed tells listeners how
+    /// the ad ended, and no second ad can start while one is on screen.
     /// </summary>
     public class AndroidAdsControl : MonoBehaviour
     {
@@ -17,13 +18,30 @@
         private const string placement = "rewardedVideo";
 
         /// <summary>
+        /// True from the moment an ad is shown until its result arrives.
+        /// </summary>
+        private bool showing;
+
+        /// <summary>
         /// Seconds of double production one TV ad adds: four hours, the cap of the TV panel.
         /// </summary>
         private const int tvBoostSeconds = 14400;
 
+        /// <summary>
+        /// Raised once per shown ad, after any reward has been granted, with the reason the ad
+        /// was shown and how it ended. Panels can use it to refresh their buttons or to tell the
+        /// player that a skipped ad earned nothing.
+        /// </summary>
+        public event System.Action<AdRewardType, ShowResult> AdClosed;
+
+        public bool AdShowing
+        {
+            get { return showing; }
+        }
+
         public bool AdAvailable
         {
-            get { return Advertisement.IsReady(placement); }
+            get { return !showing && Advertisement.IsReady(placement); }
         }
 
         void Awake()
@@ -33,18 +51,34 @@
 
         public void ShowAd(AdRewardType type)
         {
-            // Some panels call this without checking AdAvailable first.
+            // Some panels call this without checking AdAvailable first. AdAvailable is also false
+            // while an ad is on screen, so a second tap before the first result cannot show a
+            // second ad and grant a second reward.
             if (!AdAvailable) {
                 return;
             }
 
+            showing = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = (ShowResult result) => {
-                if (result == ShowResult.Finished) {
-                    Reward(type);
-                }
+                Close(type, result);
             };
             Advertisement.Show(placement, options);
+        }
+
+        private void Close(AdRewardType type, ShowResult result)
+        {
+            // Cleared before the reward, so that anything the reward opens finds ads available
+            // again.
+            showing = false;
+            if (result == ShowResult.Finished) {
+                Reward(type);
+            }
+
+            System.Action<AdRewardType, ShowResult> handler = AdClosed;
+            if (handler != null) {
+                handler(type, result);
+            }
         }
 
         private void Reward(AdRewardType type)
